The falling-bomb explosion deals the same damage to every tank inside its radius. A tank at the very edge takes as much as one directly under the impact, so the radius setting is an all-or-nothing cliff and hard to balance. Designers want an optional falloff: full damage near the centre, then less damage towards the edge, down to a configurable share of the full value. They also want to see these zones in the editor. Existing bombs must behave exactly as they do now unless the option is switched on.

Today ExplodeByPos picks a set of tanks by tag and flattens each offset from the blast point so height is ignored. It then compares the squared horizontal distance against fExplodeRange squared. Every tank that passes gets iExplodeDamage minus its TankBase.iDefense, and the hit is applied only when that result is positive. Distance decides whether a tank is hit and nothing else. A tank 0.1 units from the centre and a tank 2.99 units away with a radius of 3 take the same damage. That is why the radius behaves like a cliff.

The request is an optional radial profile. Inside an inner radius the blast deals full damage. Between the inner radius and fExplodeRange the damage drops linearly, and at the outer edge it reaches a configurable fraction of iExplodeDamage. The whole feature sits behind a boolean that defaults to false. Bomb prefabs already in use keep the flat behaviour until a designer opts in, and Missile and RandExplode, which only call SetDestPos, need no changes.

I add three serialized fields next to fExplodeRange, following the existing pattern of a Chinese tooltip, a public field with a Hungarian-style prefix and a trailing comment. They are bDamageFalloff (off by default), fFullDamageRange (default 1) and fEdgeDamageRatio (default 0.3, with a Range attribute from 0 to 1 so the inspector shows a slider). Because the flag defaults to false, the other two defaults only matter once someone enables it.

The damage calculation moves into a small method, GetBaseDamageByDistance, that takes the horizontal distance and returns the damage before defence. With falloff off it returns iExplodeDamage unchanged. With it on, it first takes the outer radius as the absolute value of fExplodeRange. The existing range check squares the radius, so a negative radius already acts like its positive value, and I want the falloff to agree with that. It then clamps the inner radius into the range from 0 to the outer radius. A distance at or inside the inner radius gets full damage. The same happens when the outer radius is not larger than the inner one, which also avoids dividing by zero when both are equal. Otherwise t is the distance past the inner ring divided by the width of the falloff band, clamped to the range from 0 to 1. The ratio is a Lerp from 1 down to the clamped edge ratio, and the result is Mathf.RoundToInt of the damage times that ratio.

I considered a curve field instead of a linear blend. The file has no curve-driven tuning anywhere, and a linear band with an edge ratio is easy to reason about in the inspector. I also considered scaling the radius or applying defence before falloff. Applying falloff to the raw damage and then subtracting iDefense keeps the existing rule of subtracting defence and applying only a positive result. Armour stays a flat reduction, which is what the current comment promises.

In ExplodeByPos the only change at the hit site is that the damage line calls GetBaseDamageByDistance(vecTemp.magnitude) instead of reading iExplodeDamage directly. At that point vecTemp.y has already been zeroed, so the magnitude is the horizontal distance, which matches the hit test. The squared comparison stays as it is for the in-range check. The magnitude is only taken for tanks that already passed it, which is cheap. The square root is computed even when falloff is off, but for a handful of tanks per blast that cost is irrelevant, and it keeps the call site simple.

Here is an example with the present lines: iExplodeDamage 10, fExplodeRange 3, a tank with iDefense 4 at horizontal distance 2.5. The squared distance is 6.25, which is within 9, so the tank takes 10 - 4 = 6. With falloff on, fFullDamageRange 1 and fEdgeDamageRatio 0.3, the band is 2 units wide and t = 1.5 / 2 = 0.75. The ratio is 1 - 0.7 × 0.75 = 0.475, the base damage is RoundToInt(4.75) = 5, and after defence the tank takes 1.

At exactly the edge distance of 3, the base damage is 10 × 0.3 = 3. Minus a defence of 4 that is negative, so the existing positive-only rule skips the Hurt call. A tank at distance 0.8 is inside the inner ring and still takes 6. With falloff off, every one of these cases gives 6, exactly as now.

The comments in ExplodeByPos need mending. The squared-distance comment stays true, but I extend it to say that with falloff on the horizontal distance of a hit then scales the damage. The defence example, 10 against 4 deals 6 and 10 against 12 deals nothing, is now true only before falloff. I rewrite it to say that falloff is applied first and defence is subtracted from the result, with the same example labelled as the no-falloff case. The file header also describes what PlayExplodeEff does, so it gets a sentence about the optional falloff.

The inner radius can be set larger than the outer one in the inspector. The runtime method already copes with that, but an OnValidate keeps the stored value sane. It clamps fFullDamageRange into the range from 0 to the absolute outer radius and clamps fEdgeDamageRatio to the range from 0 to 1 in case the value was set from code or an old asset. OnValidate does not touch fExplodeRange, because the hit test squares it, so a negative radius already acts like its absolute value.

For tuning, an OnDrawGizmosSelected draws the zones as horizontal circles, matching the way height is ignored. The outer ring is red. When falloff is on, the inner full-damage ring is yellow. The circles are drawn with 32 line segments in the XZ plane by a small DrawRangeCircle helper, which returns early for a non-positive radius. In play mode the rings are centred on vecDestPos, where the blast actually lands; in edit mode they use transform.position, since no destination has been set.

Other things stay as they are. Tag selection, the null and empty checks, the null skip per tank, the effect, sound and remains spawning, and the public names SetDestPos, which Missile and RandExplode rely on, and vecDestPos are all unchanged. No stored format changes beyond three new serialized fields, which Unity fills with defaults on existing prefabs, so falloff stays off for them.

A test should pin down several cases. With falloff off, damage equals iExplodeDamage minus defence at any in-range distance. With it on, distances at or inside the inner radius give full damage, and the edge gives the edge ratio. The worked example above gives a base damage of 5. Equal inner and outer radii give full damage without a division by zero, and a negative fExplodeRange behaves like its absolute value.

@@ -1,7 +1,9 @@
 /*
  * Drives a falling-bomb effect. RandExplode and Missile set its landing point with SetDestPos, and
  * PlayExplodeEff snaps it there, damages tanks within a horizontal radius, spawns the explosion
- * effect and sound, and can schedule ShowRemains to spawn debris after a delay.
+ * effect and sound, and can schedule ShowRemains to spawn debris after a delay. Damage is flat
+ * inside the radius unless falloff is enabled, in which case it drops from full damage inside an
+ * inner radius to a fraction of it at the outer edge.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -25,6 +27,13 @@
     public int iExplodeDamage = 10;//随机爆炸的伤害值
     [Tooltip("随机爆炸伤害范围半径")]
     public float fExplodeRange = 3;//随机爆炸的伤害半径
+    [Tooltip("是否启用伤害随距离衰减")]
+    public bool bDamageFalloff = false;//是否启用伤害衰减
+    [Tooltip("满额伤害的内圈半径,内圈以外伤害逐渐衰减")]
+    public float fFullDamageRange = 1;//满额伤害半径
+    [Tooltip("伤害范围边缘处的伤害比例(0~1)")]
+    [Range(0f, 1f)]
+    public float fEdgeDamageRatio = 0.3f;//边缘伤害比例
     [HideInInspector]
     public Vector3 vecDestPos = Vector3.zero; //掉落最终目标点
     private SpawnPool _pool;
@@ -32,6 +41,14 @@
     public void SetDestPos(Vector3 pos)
     {
         vecDestPos = pos;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inner radius inside the outer one. fExplodeRange itself is left alone because
+        // the hit test squares it, so a negative radius already acts like its absolute value.
+        fFullDamageRange = Mathf.Clamp(fFullDamageRange, 0, Mathf.Abs(fExplodeRange));
+        fEdgeDamageRatio = Mathf.Clamp01(fEdgeDamageRatio);
     }
 
     private void OnDisable()
@@ -100,7 +117,8 @@
             return;
 
         // Squared distances are compared, and y is zeroed so height is ignored. Example: radius 3
-        // gives 9; an offset of (2,5,2) gives 8, which is a hit.
+        // gives 9; an offset of (2,5,2) gives 8, which is a hit. With falloff on, the horizontal
+        // distance of a hit then scales its damage.
         float fExplosionRange = fExplodeRange * fExplodeRange;
         Vector3 vecTemp = Vector3.zero; 
         foreach (var go in gos)
@@ -114,9 +132,9 @@
             {
                 TankBase tankBase = go.GetComponent<TankBase>();
                 Health health = go.GetComponent<Health>();
-                // Defence is subtracted and only positive damage is applied: 10 against 4 deals 6,
-                // while 10 against 12 deals nothing.
-                int damage = iExplodeDamage - tankBase.iDefense;//累加技能伤害
+                // Falloff is applied first, then defence is subtracted and only positive damage is
+                // applied. Without falloff, 10 against 4 deals 6, while 10 against 12 deals nothing.
+                int damage = GetBaseDamageByDistance(vecTemp.magnitude) - tankBase.iDefense;//累加技能伤害
                 if (health != null && damage > 0)
                 {
                     health.Hurt(damage);
@@ -125,6 +143,27 @@
         }
     }
 
+    /// <summary>
+    /// 根据与爆炸中心的水平距离计算扣除防御前的伤害
+    /// </summary>
+    /// <param name="fDistance">坦克与爆炸中心的水平距离</param>
+    int GetBaseDamageByDistance(float fDistance)
+    {
+        if (!bDamageFalloff)
+            return iExplodeDamage;
+
+        // Full damage inside the inner radius, then a linear drop to fEdgeDamageRatio at the edge.
+        // Example: damage 10, radii 1 and 3, ratio 0.3, distance 2.5 gives 10 * 0.475 = 5.
+        float fOuter = Mathf.Abs(fExplodeRange);
+        float fInner = Mathf.Clamp(fFullDamageRange, 0, fOuter);
+        if (fDistance <= fInner || fOuter <= fInner)
+            return iExplodeDamage;
+
+        float t = Mathf.Clamp01((fDistance - fInner) / (fOuter - fInner));
+        float fRatio = Mathf.Lerp(1f, Mathf.Clamp01(fEdgeDamageRatio), t);
+        return Mathf.RoundToInt(iExplodeDamage * fRatio);
+    }
+
     void ShowRemains()
     {
         if (ExplodeRemainsPrefab == null)
@@ -142,4 +181,35 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the damage zones in the editor: the red ring is fExplodeRange, the yellow ring is
+        // where full damage stops when falloff is on. Height is ignored, as in ExplodeByPos.
+        Vector3 vecCenter = Application.isPlaying ? vecDestPos : transform.position;
+        float fOuter = Mathf.Abs(fExplodeRange);
+        Gizmos.color = Color.red;
+        DrawRangeCircle(vecCenter, fOuter);
+        if (bDamageFalloff)
+        {
+            Gizmos.color = Color.yellow;
+            DrawRangeCircle(vecCenter, Mathf.Clamp(fFullDamageRange, 0, fOuter));
+        }
+    }
+
+    void DrawRangeCircle(Vector3 vecCenter, float fRadius)
+    {
+        const int iSegments = 32;
+        if (fRadius <= 0)
+            return;
+
+        Vector3 vecPrev = vecCenter + new Vector3(fRadius, 0, 0);
+        for (int i = 1; i <= iSegments; i++)
+        {
+            float fAngle = i * Mathf.PI * 2 / iSegments;
+            Vector3 vecNext = vecCenter + new Vector3(Mathf.Cos(fAngle) * fRadius, 0, Mathf.Sin(fAngle) * fRadius);
+            Gizmos.DrawLine(vecPrev, vecNext);
+            vecPrev = vecNext;
+        }
+    }
+
 }
